Audio can only be silenced by flipping the music and sound-effect switches, which are also the player's own settings. Anything that needs quiet for a moment, such as an advert, has to remember what was on and put it back, and two such users at once can restore the wrong state. Please offer a temporary mute that leaves both switches and their saved values alone. Overlapping mutes should last until every one is released, and an extra release should do no harm. While muted, one-shot sounds stay silent, AudioEnabled reports false, and callers can ask whether a mute is active.

The manager holds exactly two pieces of state, m_sfxEnabled and m_musicEnabled. Init fills both from save data, AudioEnabled is simply one or the other, and PlayOneShot returns early only when m_sfxEnabled is false. So the single thing that can make a one-shot sound stay quiet is the sound-effect switch itself, and the single thing that can make AudioEnabled false is having both switches off. There is no notion of "quiet for now" that is separate from "the player wants this off".

That forces anyone who needs a short silence to borrow the player's settings. The interstitial popup does this already: it reads MusicEnabled into m_prevStateOfMusic, presumably to hand the value back when it closes. This works for one borrower. With two overlapping ones, the second reads the state the first has already changed, and if the first closes before the second, the second puts back "off" and the music stays off although the player never asked for that.

The remedy is to keep the temporary condition apart from the switches. I considered having the manager remember the previous values and offer a restore, since Init already shows how to read them from save data. But going back to the saved values would throw away a change that was deliberately made without saving, and remembering one previous value inside the manager has the same overlap problem as the popup, only in a different place. A third state that sits on top of the switches avoids both.

For that state I want a count rather than a bool. With a bool, the first user to finish would bring the audio back while the second still needs silence. With m_muteCount, Mute adds one, Unmute takes one away, and audio is muted for as long as the count is above zero. A token handed to each caller would catch mismatched pairs better, but it is heavier than anything this small class does elsewhere, and a plain pair of methods is easier to call from a popup's open and close steps.

Take both switches on and an advert playing. Today PlayOneShot("click") finds m_sfxEnabled true and goes on to play, and AudioEnabled is true. With one Mute in force the count is 1, so PlayOneShot returns at its first check and AudioEnabled is false, while SFXEnabled and MusicEnabled both still say true. After Unmute the count is 0 and the same call plays as it does now. If two users overlap, the count goes 1, 2, 1, 0 and sound returns only at the last step, whichever of them finishes first.

What the existing properties mean during a mute needs a decision. I keep SFXEnabled and MusicEnabled as the pure switches, because a settings screen probably draws its toggles from them, and because the popup's reading of MusicEnabled must not pick up a temporary silence and later restore it as a choice. AudioEnabled is the combined question of whether anything should be heard, so it takes the mute into account. The three comments should spell out that difference, and a Muted property answers the remaining question directly.

An Unmute without a matching Mute must not push the count below zero. At -1 the next Mute would only bring it to 0, and that caller would get no silence at all. So Unmute returns straight away when the count is 0. Both methods log only when the overall state really changes, which is on the first Mute and the last Unmute, so nested calls do not announce a change that nobody can hear.

Callers that never mute see no difference: the count starts at 0, Muted is false, and both conditions reduce to what they are today. CrossPromotion's plain PlayOneShot call compiles and behaves as before, since the signature is untouched. The count is not written to save data either, so a game closed in the middle of an advert does not come back silent. The popup can move over to the new pair later; that is a separate step, and its present approach goes on working meanwhile.

Tests should pin down the overlap case, with two Mute calls and one Unmute leaving Muted true and the second Unmute making it false. They should also check that a stray Unmute followed by Mute still mutes, that MusicEnabled and SFXEnabled keep their values throughout, and that AudioEnabled is false during a mute and back to its earlier value afterwards. One more case is worth having: with both switches off, releasing the mute must leave AudioEnabled false.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Sound settings and one-shot sounds. The music and sound-effect switches are read from save
     /// data at start (both on by default); a sound is only logged, as no audio clips ship with the
-    /// scripts.
+    /// scripts. A temporary mute can silence everything without touching the switches or their
+    /// saved values.
     /// </summary>
     public class AudioManager : MonoSingleton<AudioManager>
     {
@@ -16,19 +17,36 @@
         private bool m_sfxEnabled = true;
         private bool m_musicEnabled = true;
 
+        // Mute calls not yet matched by an Unmute; never saved, so each start begins unmuted.
+        private int m_muteCount = 0;
+
         /// <summary>
-        /// True while sound effects or music are on.
+        /// True while sound effects or music are on and audio is not muted.
         /// </summary>
         public bool AudioEnabled
         {
-            get { return m_sfxEnabled || m_musicEnabled; }
+            get { return !Muted && (m_sfxEnabled || m_musicEnabled); }
         }
 
+        /// <summary>
+        /// True while at least one Mute call has not been matched by an Unmute.
+        /// </summary>
+        public bool Muted
+        {
+            get { return m_muteCount > 0; }
+        }
+
+        /// <summary>
+        /// The sound-effect switch; a mute does not change it.
+        /// </summary>
         public bool SFXEnabled
         {
             get { return m_sfxEnabled; }
         }
 
+        /// <summary>
+        /// The music switch; a mute does not change it.
+        /// </summary>
         public bool MusicEnabled
         {
             get { return m_musicEnabled; }
@@ -38,6 +56,35 @@
         {
             m_sfxEnabled = SaveDataManager.GetBool(SFX_ENABLED_KEY, true);
             m_musicEnabled = SaveDataManager.GetBool(MUSIC_ENABLED_KEY, true);
+        }
+
+        /// <summary>
+        /// Mutes all audio until the matching Unmute (for example while an advert plays). Calls
+        /// nest: audio returns once every Mute has had its Unmute.
+        /// </summary>
+        public void Mute()
+        {
+            m_muteCount++;
+            if (m_muteCount == 1)
+            {
+                Debugger.Log("Audio muted", Debugger.Severity.MESSAGE, Debugger.Category.AUDIO);
+            }
+        }
+
+        /// <summary>
+        /// Takes back one Mute; nothing happens when audio is not muted.
+        /// </summary>
+        public void Unmute()
+        {
+            if (m_muteCount == 0)
+            {
+                return;
+            }
+            m_muteCount--;
+            if (m_muteCount == 0)
+            {
+                Debugger.Log("Audio unmuted", Debugger.Severity.MESSAGE, Debugger.Category.AUDIO);
+            }
         }
 
         /// <summary>
@@ -66,11 +113,11 @@
 
         /// <summary>
         /// Plays the sound audioId once on the channel at the volume (0 to 1); nothing while sound
-        /// effects are off.
+        /// effects are off or audio is muted.
         /// </summary>
         public void PlayOneShot(string audioId, int channel = 0, float volume = 1)
         {
-            if (!m_sfxEnabled)
+            if (!m_sfxEnabled || Muted)
             {
                 return;
             }
